The search field keeps no memory of earlier searches. After searching for one term and then another, going back to the first means retyping it, which is tedious when moving between a few recurring terms in a long document. Pressing Up in the field should bring back earlier searches, newest first, and run them straight away. Down should move back towards newer ones and finally restore whatever was typed before browsing began. Only searches the user actually used, by stepping through their hits or clicking a result, should be remembered, without duplicates and with a sensible cap.

The panel's `PreviewKeyDown` handler on `_input` reacts to only two keys today. Enter (with or without Shift) goes to `Step`, Escape calls `onClose`, and every other key, Up and Down included, falls through to the text box untouched. Each text change restarts `_debounce`, and when that fires `Run` searches for whatever is in the field. Nothing keeps the queries, so an earlier one is lost as soon as the text changes.

The main design question is when a query counts as used. Recording in `Run` is wrong because `Run` fires on every pause in typing. Typing "fakt", pausing, then finishing "faktura" would store the fragment too. A better signal is that the user acted on the hits: stepping with Enter, Shift+Enter or the arrow buttons, all of which go through `Step`, or clicking a result row. So I record there and not in `Run` or `Activate`. `Activate` is also called from `Run` automatically, so recording there would have the same problem.

There is one trap in `Step`. `_hits` belongs to the last completed `Run`, but `_input.Text` may already hold newer text whose debounce has not fired yet. Recording `_input.Text` there could store a query that never produced the hits being stepped through. To avoid that, `Run` stores the query it searched for in a new `_hitsQuery` field next to `_hits`, and `Step` records that value. The row click handler already runs inside `Run`, so it can capture the local `q` just as it captures `idx`. When `_hits` is empty, `Step` still just calls `Run` and returns without recording. The query gets recorded on the next step, once it has hits to step through.

The history itself is a `List<string>`, newest first. Remembering a query removes any equal entry, inserts the query at index 0, and trims the list to `HistoryLimit` (20) entries. Matching uses plain string equality, so "Avtal" and "avtal" remain separate entries. That fits, because the case option can make them different searches. Whitespace-only queries are ignored, although `Run` never produces hits for those anyway.

Browsing state is `_historyPos`, where -1 means the field holds the user's own text. I also keep `_draft`, which is the text present when browsing began. Up calls `Recall(1)` to move to an older entry, and Down calls `Recall(-1)` to move to a newer one. Stepping down past index 0 lands on -1 and restores `_draft`. `Recall` returns false when there is nowhere to go: Up at the oldest entry or with an empty history, and Down when not browsing. In those cases the key is not marked handled and reaches the text box as it does today. Both keys are handled only with no modifiers, so any Shift or Ctrl combination behaves exactly as before.

Setting `_input.Text` programmatically raises `TextChanged`. That handler should reset `_historyPos` to -1 when the user types, so the next Up starts again from the newest entry. It must not reset during a recall, so a `_recalling` flag guards the assignment. After setting the text, `Recall` moves the caret to the end, stops the debounce the change just started, and calls `Run` directly. A recalled query is complete, so there is no reason to wait 300 ms. `Remember` also resets `_historyPos` to -1, because inserting at the front shifts every index and a stale position would point at the wrong entry.

Here is an example. The user steps through hits for "faktura", then types "avtal" and presses Enter twice. The history is then ["avtal", "faktura"]. With the field cleared, Up today does nothing the panel cares about. With the new code, Up fills in "avtal" and searches, a second Up gives "faktura", a third Up returns false and changes nothing, and two Downs go through "avtal" back to the empty draft. When that empty draft runs, `Run` clears the summary and the viewer's highlights, just as clearing the field by hand does. In a second example the user recalls "faktura" and presses Enter. "faktura" moves to the front, giving ["faktura", "avtal"], and browsing restarts from the top.

The history survives `SetSession` and `Clear`, since it describes the user's queries and not one document's hits. Moving between documents with the same recurring terms is exactly where it pays off. The file header and the other comments stay accurate. I only widen the `PreviewKeyDown` comment so it mentions the arrow keys, because it lists what the handler keeps from the text box.

A test should pin down the following. Pausing while typing records nothing. Stepping records `_hitsQuery` and not newer pending text. Duplicates move to the front instead of repeating. The list never exceeds 20 entries. Up at the oldest entry and Down at the draft leave the field and the key untouched. Typing after a recall resets browsing, and restoring the draft brings back exactly the text typed before the first Up. Shift+Up and Shift+Down must still reach the text box.

@@ -32,6 +32,22 @@
     /// -1 means no hit is active.
     /// </summary>
     private int _active = -1;
+    /// <summary>
+    /// The query that produced _hits, which can differ from the field while the debounce is pending.
+    /// </summary>
+    private string _hitsQuery = "";
+    /// <summary>
+    /// Queries the user has stepped through or clicked a result of, newest first, without
+    /// duplicates and capped at HistoryLimit.
+    /// </summary>
+    private readonly List<string> _history = new();
+    private const int HistoryLimit = 20;
+    /// <summary>
+    /// Position in _history while Up/Down browse it; -1 means the field holds the user's own text.
+    /// </summary>
+    private int _historyPos = -1;
+    private string _draft = "";
+    private bool _recalling;
 
     public SearchPanel(PdfViewer viewer, System.Action onClose)
     {
@@ -70,14 +86,22 @@
         // ms.
         _debounce.Tick += (_, _) => { _debounce.Stop(); Run(); };
         // Restarting on every change makes Run wait until 300 ms after the last keystroke.
-        _input.TextChanged += (_, _) => { _debounce.Stop(); _debounce.Start(); };
+        _input.TextChanged += (_, _) =>
+        {
+            // Typing leaves history browsing, so the next Up starts again from the newest query.
+            if (!_recalling) _historyPos = -1;
+            _debounce.Stop(); _debounce.Start();
+        };
         _case.Click += (_, _) => Run();
         _word.Click += (_, _) => Run();
         _input.PreviewKeyDown += (_, e) =>
         {
-            // Marked handled so the text box does not also process Enter or Escape.
+            // Marked handled so the text box does not also process Enter, Escape or a recalling
+            // Up/Down.
             if (e.Key == Key.Enter) { Step((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1); e.Handled = true; }
             else if (e.Key == Key.Escape) { onClose(); e.Handled = true; }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None) { e.Handled = Recall(1); }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None) { e.Handled = Recall(-1); }
         };
     }
 
@@ -120,6 +144,7 @@
         // Patterns.FindText runs with the options captured here; hit order comes from the
         // session's Search.
         _hits = _s.Search(t => Patterns.FindText(t, q, cs, ww));
+        _hitsQuery = q;
         _summary.Text = _hits.Count == 0 ? "Inga träffar" : $"{_hits.Count} träffar";
         _viewer.SetSearchHits(_hits, -1);
 
@@ -137,7 +162,7 @@
                 Style = Ui.Style("ToolButton"), HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
                 Content = PanelUi.HitText(h), Tag = idx, Height = 30,
             };
-            row.Click += (_, _) => Activate(idx);
+            row.Click += (_, _) => { Remember(q); Activate(idx); };
             _results.Children.Add(row);
         }
         if (_hits.Count > 0)
@@ -175,6 +200,39 @@
         // With no hits, Step runs the search instead, for example after Clear or before the
         // debounce timer has fired.
         if (_hits.Count == 0) { Run(); return; }
+        Remember(_hitsQuery);
         Activate(_active + d);
     }
+
+    /// <summary>Moves q to the front of the history, dropping the oldest entry past the limit.</summary>
+    private void Remember(string q)
+    {
+        if (string.IsNullOrWhiteSpace(q)) return;
+        _history.Remove(q);
+        _history.Insert(0, q);
+        if (_history.Count > HistoryLimit) _history.RemoveAt(HistoryLimit);
+        // Indices have shifted, so browsing starts over from the newest query.
+        _historyPos = -1;
+    }
+
+    /// <summary>
+    /// Moves through the history: +1 goes to an older query, -1 to a newer one, and going below
+    /// the newest restores the text typed before browsing began. Returns false when there is
+    /// nowhere to go, so the key reaches the text box as usual.
+    /// </summary>
+    private bool Recall(int dir)
+    {
+        int pos = _historyPos + dir;
+        if (pos < -1 || pos >= _history.Count) return false;
+        if (_historyPos == -1) _draft = _input.Text;
+        _historyPos = pos;
+        _recalling = true;
+        _input.Text = pos == -1 ? _draft : _history[pos];
+        _recalling = false;
+        _input.CaretIndex = _input.Text.Length;
+        // A recalled query is complete, so it searches at once instead of waiting for the debounce.
+        _debounce.Stop();
+        Run();
+        return true;
+    }
 }
